The branch picker leaves the apply branch number and name empty for a branch whose apply branch has no apply branch of its own, although that branch exists. Both branch queries should show the apply branch whenever it exists, so users can see where replenishment goes.

Both queries left-join each selected branch to its apply branch by comparing `apply_branch_no` on the selected row with `branch_no` on the joined row. The joined side is first narrowed to rows where `s.apply_branch_no` is neither empty nor null. That condition lands on the wrong row: it asks whether the apply branch itself applies to somebody else, not whether the selected branch has one. A branch at the end of the chain is therefore thrown out before the join, and the left join quietly turns this into null `apply_branch_no` and `apply_branch_name`.

Take branch "0012" with `apply_branch_no` "0001", where "0001" has an empty `apply_branch_no`. Today "0001" is filtered out, so "0012" comes back with both apply fields null. Joining against the whole of `t_bd_branch_info` finds "0001" and returns its number and name. If "0001" in turn applies to "0002", it already passes the condition, and the result is the same before and after.

I could move the blank check onto the selected branch, but a `Where` on `sqlQuery` would drop branches without an apply branch from the list, which the left join exists to prevent. It isn't needed inside the join either: an empty or null `apply_branch_no` finds no partner as long as no branch has a blank number, which is probably guaranteed since `branch_no` identifies the branch. The same assumption keeps it to one row per branch, so the wider join should add no duplicates. The key comparison and the left-join shape can stay as they are.

The controller passes its id lookup through `QueryBranchById`, so it will start receiving apply fields that used to be null; the signature does not change. Tests should pin three cases for each method: an apply branch with a blank `apply_branch_no` is filled in, one with its own apply branch still is, and a selected branch without any stays in the result with null fields.

@@ -149,12 +149,12 @@
             }
 
 
-            // GroupJoin followed by SelectMany with DefaultIfEmpty forms a left outer join. Each
-            // branch yields one row per matching apply branch, or a single row with null
-            // apply_branch_no and apply_branch_name when nothing matches.
-            var temp = sqlQuery.GroupJoin((from s in Repository.t_bd_branch_info
-                                                       where s.apply_branch_no != "" && s.apply_branch_no != null
-                                                       select s), p => p.apply_branch_no, b => b.branch_no, (p, left1) => new
+            // GroupJoin followed by SelectMany with DefaultIfEmpty forms a left outer join. The
+            // apply branch is found by its branch_no alone; whether it has an apply branch of its
+            // own does not matter. Each branch yields one row per matching apply branch, or a
+            // single row with null apply_branch_no and apply_branch_name when nothing matches, as
+            // for a branch whose apply_branch_no is blank.
+            var temp = sqlQuery.GroupJoin(Repository.t_bd_branch_info, p => p.apply_branch_no, b => b.branch_no, (p, left1) => new
                                                        {
                                                            p = p,
                                                            left1 = left1
@@ -276,11 +276,10 @@
             }
 
 
-            // Same left join as in QueryBranchById. The alias t is the branch row and l1 is the
-            // optional apply branch, whose fields are null when there is no match.
-            var temp = sqlQuery.GroupJoin((from s in Repository.t_bd_branch_info
-                                                       where s.apply_branch_no != "" && s.apply_branch_no != null
-                                                       select s), t => t.apply_branch_no, b => b.branch_no, (t, left1) => new
+            // Same left join as in QueryBranchById, again against every branch. The alias t is the
+            // branch row and l1 is the optional apply branch, whose fields are null when there is
+            // no match.
+            var temp = sqlQuery.GroupJoin(Repository.t_bd_branch_info, t => t.apply_branch_no, b => b.branch_no, (t, left1) => new
                                                        {
                                                            t = t,
                                                            left1 = left1
